The options tests check what the client reads from the server with one answer only, and that answer carries just the SE volume. If the client stopped applying the BGM volume, the skill button position or the notification flag sent by the server, nothing here would fail, and a player would lose those settings after a fresh read. Please cover all four options arriving from the server, at more than one set of values and regardless of the order in which they are listed. The partial answer should also confirm that a skill button position the server leaves out is kept.

The test that reads options from the server sets the BGM volume to 0.5, deletes the notification key, and scripts game/OptionGet with a single entry, type 2 with val 4. It then runs get_option_value to its end and checks that SE is 0.4 and BGM is still 0.5. That is a fair check of a partial answer, but it is the only reading it does: types 1, 3 and 4 never arrive, so the code that applies them can break without this test noticing.

Concretely, suppose the client ignored type 1. With the present answer, BGM is expected to stay at 0.5 because the server omits it, so the test passes whether or not type 1 works. Under the new case "1,3:2,7:3,0:4,1:", BGM starts at 0.5 and has to end at 0.3, so the same fault leaves 0.5 and fails on the first volume check. The other options behave likewise: SE has to go from 0.5 to 0.7, the position from Right to Left and the flag from 0 to 1.

The starting values matter as much as the answer. If the test merely answered with Right while the position already happened to be Right, it would prove nothing. So I start both volumes at 0.5, which neither row expects, and derive the position and the flag as the opposite of what the row expects. An option that is not read then always shows up as a wrong value, whatever an earlier test left behind in the static state or in PlayerPrefs.

I want two rows. The first lists the types in ascending order with middling volumes. The second, "4,0:3,1:2,0:1,10:", lists them backwards and takes the ends of the range: BGM at 10 tenths must give 1, SE at 0 must give 0, the position becomes Right and the flag 0. A reader that relied on the position of an entry instead of its type would pass the first row and fail the second. The zero volume is also worth having, since a careless check might take a val of 0 for an absent option.

Running the read takes a reflection call, a done flag and a wait, and the new cases need exactly the same steps. Copying them would leave two places to mend if the coroutine were renamed, so I move them into a helper, ReceiveOptions. Turning the existing test into one more row of a theory is the other way, but it deletes the notification key before reading, which is a different starting state from the new rows. Folding it in would lose that condition, so it stays a test of its own.

The helper takes the options as "type,value:" text and builds the JSON from it. This keeps the rows short, and it is the notation in which the client sends its own options, so the same numbers can be compared by eye in both directions. For "2,4:" it produces a param_array with one object of type 2 and val 4, the same answer the partial test scripts today. The trailing colon is trimmed before splitting, so no empty entry is made. An empty string would not work, but no case needs one.

In the partial test I also set the position to Right before the read and require Right afterwards. That follows from what its name already promises about omitted options. I leave the deleted notification key unasserted: whether the client writes some default there is something I would have to check first, and the present test takes no stand on it. All its existing volume checks remain.

The one assumption is that the client reads types 3 and 4 with the meaning it gives them when sending, 0 for Left and 1 for Right, and the flag stored under KEY_NOTIFICATION. That is probably so, as the server would hand back what it was given, but the first run of the new rows has to confirm it. The comment at the top of the file mentions only partial options from the server, so it needs to say that whole answers are covered too.

@@ -4,8 +4,8 @@
  * taken before the action. Opened waits for a window by its object name. Close waits until the
  * home is idle before leaving with the return button or the back key. SentOptions picks out the
  * OptionSet payload. The tests cover volumes reaching the sound manager and PlayerPrefs, the
- * option string's format, partial options from the server, renaming, the user info dialog and
- * paging through the terms.
+ * option string's format, whole and partial options from the server, renaming, the user info
+ * dialog and paging through the terms.
  */
 using System.Collections;
 using System.Linq;
@@ -72,6 +72,21 @@
 		{
 			Assert.True(Game.RunUntil(() => Game.Server.Requests.Skip(before).Any(c => c.Path.EndsWith("game/OptionSet.do"))));
 			return Game.Server.Requests.Skip(before).Last(c => c.Path.EndsWith("game/OptionSet.do")).Params["p"];
+		}
+
+		/// <summary>
+		/// Scripts the server's options, written "type,value:" each as in the string the client
+		/// sends, and runs the client's read of them to its end.
+		/// </summary>
+		static void ReceiveOptions(string options)
+		{
+			var entries = options.TrimEnd(':').Split(':').Select(o => o.Split(',')).Select(o => "{\"type\":" + o[0] + ",\"val\":" + o[1] + "}");
+			Game.Answer("game/OptionGet", "{\"res_code\":0,\"param_array\":[" + string.Join(",", entries) + "]}");
+			// get_option_value is a non-public instance coroutine, so it is reached by reflection.
+			var get = (IEnumerator)typeof(PorthosComm).GetMethod("get_option_value", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(PorthosComm.Instance, null);
+			bool done = false;
+			PorthosComm.Instance.StartCoroutine(Then(get, () => done = true));
+			Assert.True(Game.RunUntil(() => done), "the options were not read");
 		}
 
 		[Fact]
@@ -144,19 +159,38 @@
 			Assert.Equal(expected, SentOptions(before));
 		}
 
+		/// <summary>
+		/// Every option starts at a value other than the expected one, so a type the client does not
+		/// read fails the test. The second row lists the types backwards.
+		/// </summary>
+		[Theory]
+		[InlineData("1,3:2,7:3,0:4,1:", 0.3f, 0.7f, RuleManager.eSkillButtonPosition.Left, 1)]
+		[InlineData("4,0:3,1:2,0:1,10:", 1f, 0f, RuleManager.eSkillButtonPosition.Right, 0)]
+		public void OptionsFromServerReachEverySetting(string options, float bgm, float se, RuleManager.eSkillButtonPosition pos, int notify)
+		{
+			Home();
+			SoundManagerBase.SetKindVolume(Framework.sound.eKind.BGM, 0.5f);
+			SoundManagerBase.SetKindVolume(Framework.sound.eKind.SE, 0.5f);
+			RuleManager.skillButtonPosition = pos == RuleManager.eSkillButtonPosition.Left ? RuleManager.eSkillButtonPosition.Right : RuleManager.eSkillButtonPosition.Left;
+			PlayerPrefs.SetInt(PorthosComm.KEY_NOTIFICATION, 1 - notify);
+			ReceiveOptions(options);
+			Assert.Equal(bgm, SoundManagerBase.GetKindVolume(Framework.sound.eKind.BGM), 3);
+			Assert.Equal(se, SoundManagerBase.GetKindVolume(Framework.sound.eKind.SE), 3);
+			Assert.Equal(pos, RuleManager.skillButtonPosition);
+			Assert.Equal(notify, PlayerPrefs.GetInt(PorthosComm.KEY_NOTIFICATION));
+		}
+
 		[Fact]
 		public void OptionsFromServerSkipWhatTheServerOmits()
 		{
 			Home();
 			SoundManagerBase.SetKindVolume(Framework.sound.eKind.BGM, 0.5f);
+			RuleManager.skillButtonPosition = RuleManager.eSkillButtonPosition.Right;
 			PlayerPrefs.DeleteKey(PorthosComm.KEY_NOTIFICATION);
-			Game.Answer("game/OptionGet", "{\"res_code\":0,\"param_array\":[{\"type\":2,\"val\":4}]}");
-			// get_option_value is a non-public instance coroutine, so it is reached by reflection.
-			// The answer carries only type 2 with val 4, so SE becomes 0.4 and BGM keeps 0.5.
-			var get = (IEnumerator)typeof(PorthosComm).GetMethod("get_option_value", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(PorthosComm.Instance, null);
-			bool done = false;
-			PorthosComm.Instance.StartCoroutine(Then(get, () => done = true));
-			Assert.True(Game.RunUntil(() => done));
+			// The answer carries only type 2 with val 4, so SE becomes 0.4, BGM keeps 0.5 and the
+			// skill button stays on the right.
+			ReceiveOptions("2,4:");
+			Assert.Equal(RuleManager.eSkillButtonPosition.Right, RuleManager.skillButtonPosition);
 			Assert.Equal(0.4f, SoundManagerBase.GetKindVolume(Framework.sound.eKind.SE), 3);
 			Assert.Equal(0.5f, SoundManagerBase.GetKindVolume(Framework.sound.eKind.BGM), 3);
 		}
